The job tests stop short on dragging. The drag test presses a card and moves it but never lets go, so nothing checks that a release ends the drag. Nothing checks that only the pressed card moves, or that pressing bare table picks nothing up. Nothing checks that a card dropped away from its partner makes nothing. The cursor is checked at one point only. The sell tip is only checked where it first appears. I want these covered, so that a change to input or drop handling that breaks any of them fails a test.

The tests drive the scene through command lines: "move x y", "down", "up", "click Button", "wait s" and "show". They then read the printed screen or the scene's objects. Dragging is covered by one test, PressingOnACardAndMovingThePointerDragsIt. It spawns a water card at pixel 800 400, presses on it and moves to 1200 250, then checks the card is there with z at 0. It never sends "up". So the suite says nothing about what happens after a release. A scene that kept the card glued to the pointer forever would still pass it.

That is the biggest gap, but the surrounding ones are of the same kind. The drag test has one card, so it cannot tell a drag of the pressed card from a drag of every card or of the first card in the list. No test presses on empty table, so a press that grabbed the nearest card from any distance would go unnoticed. The combine tests only drop a card onto a partner. DropFireOnWater makes steam, and the Rain/Rain and Mountain/Lava theory drops onto two partners. Nothing shows that a drop away from the partner makes nothing.

The pointer tests are thin as well. TheCursorFollowsThePointer checks one point, 1000 500 mapping to world (2, 2). That point sits to the right and above the origin. A sign error on one axis, or an offset that happens to cancel at that point, could hide. HoveringSellShowsTheTipAtTheCursor checks that the tip sits on the cursor right after it appears. It does not check that the tip keeps following while the pointer stays inside the sell area.

I keep every existing assertion and add cases beside the ones they extend. The new drag tests need cards at known pixels. The spawn test already shows the rule: the pointer at 1000 200 lays a card at 1000 300, one world unit or 100 pixels above the pointer. So I add a small private helper, SpawnWaterAt(x, y). It moves the pointer to y − 100 and clicks WaterAdd. That is the same "move 800 300", "click WaterAdd" pair the drag and hover tests write out by hand, with the arithmetic kept in one place. I leave the existing tests as they are rather than rewriting them onto the helper. Their literal command lines document the command format, and changing them adds nothing to coverage. The file's header comment gets a sentence stating the 100-pixel rule, since the new tests lean on it.

The release test spawns at 800 400, presses there, moves to 1200 250, sends "up", and then moves on to 1400 500. The screen must still show "Card Water at 1200 250" and must not show a card at 1400 500. Scene.Cards() must still hold exactly one card, with z 0. The last move after the release is the important part. Without it the test could not tell a finished drag from a stuck one. Today nothing exercises that path at all. With the new test, a scene that ignored "up" would print the card at 1400 500 and fail.

For the pressed-card test I spawn two cards at 800 400 and 1000 400, the same pair the hover test uses. The hover test already shows that a pointer at 800 400 touches only the first card, so 200 pixels apart is clear of overlap. I press at 1000 400 and move to 1200 200. The screen must then show one card at 800 400, one at 1200 200, and none left at 1000 400, with two cards in all. 1200 200 is outside the sell area's box of 600 to 800 by 0 to 200 named in the tip test, so the drag cannot sell the card. It is also 400 pixels across and 200 down from the other card, so the two cannot meet.

For the empty-table test I spawn at 800 400. I press at 1400 500, 600 pixels across and 100 up, move to 1200 250 and release. The card must still print at 800 400 and not at 1200 250. I chose 1200 250 as the target so the negative check lines up with the same point the original drag test uses.

The drop-away test uses Place, as the partner theory does, with Fire at 200 400 and Water at 600 400. It picks up the fire and drops it at 1200 400, 600 pixels past the water. DropFireOnWater shows that Fire meeting Water gives steam, a burst and the "steam" sound, and sets bSteam. Here the test expects the opposite of each. There are two cards tagged Fire and Water, no burst in Scene.Cards(true), bSteam still false, no "steam" in Sounds(), and the screen shows "Card Fire at 1200 400". I check the tags with Contains and a count rather than an ordered Equal. The partner theory suggests cards list in creation order, but I do not want the test to depend on whether a drag reorders them. I also avoid asserting that Sounds() is entirely empty, because it is not certain that Place or the drag itself plays nothing. The claim that matters is only that no steam sound plays.

The cursor test becomes a theory. It keeps the existing case 1000 500 to (2, 2) and adds 800 300 to (0, 0), the centre the header names. It also adds 650 150 to (−1.5, −1.5), which is left of and below the centre with a half unit on both axes. All three values are exact in binary floating point: (650 − 800) / 100 and (150 − 300) / 100 are both −1.5. So exact equality stays as safe as the current 2f check. A second new test checks the cursor during a drag. It spawns at 800 400, presses and moves to 1200 250, and the cursor must sit at world (4, −0.5, 0). That pins down that holding a card does not freeze or offset the cursor.

The tip test gains a second move inside the sell area, to 650 50, followed by the same "wait 0.1" the first move uses. The tip must still be active and must equal the cursor's position. 650 50 lies inside 600 to 800 by 0 to 200. Its last step, moving to 1000 100 and checking the tip is hidden, stays as it is. I update the comment above it to mention the second point.

A worked example of the present behaviour against the new checks: the existing drag test sends move 800 300, click WaterAdd, move 800 400, down, move 1200 250. It checks "Card Water at 1200 250" and stops. The new release test sends the same press and move, then "up" and "move 1400 500". A correct scene prints the card at 1200 250. A scene whose drag never ends prints it at 1400 500, and both the Contains and the DoesNotContain catch that. In the cursor theory, the input 650 150 must give (−1.5, −1.5, 0). A mapping that flipped the y axis would give (−1.5, 1.5, 0) and fail there. The original single point would also catch that one, but the new point adds the x side left of the centre.

The stock is 10 of each at the start, as the first test checks. At most two water spawns happen in any new test, so none of them can run out. The helper returns nothing because none of its callers needs the screen from the spawn itself. Every other call the new tests make is already used in the file in the same way: Run, Place, Scene.Cards, Scene.Cards(true), Sounds, Scene.Item.bSteam, Scene.Tip and Scene.Cursor. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Checks each game behaviour once through the Play base class. Tests set ItemData fields directly
  * where the starting state matters, drive the scene with command lines in the form
  * GameScene.Execute reads, and check the printed screen or the scene's objects. Pixel positions
- * follow GameScene's mapping of 100 pixels per world unit around pixel (800, 300).
+ * follow GameScene's mapping of 100 pixels per world unit around pixel (800, 300). A spawned card
+ * lands one world unit, 100 pixels, above the pointer; the drag tests rely on that to lay cards
+ * where they then press them.
  */
 using UnityEngine;
 using Xunit;
@@ -92,6 +94,45 @@
         Run("move 800 300", "click WaterAdd", "move 800 400", "down", "move 1200 250");
         Assert.Contains("Card Water at 1200 250", Run("show"));
         Assert.Equal(0f, Scene.Cards()[0].transform.position.z);
+    }
+
+    [Fact]
+    public void ReleasingACardEndsTheDragWhereItWasDropped()
+    {
+        // After the release at 1200 250 the card stays there, and moving the pointer on to
+        // 1400 500 no longer carries it.
+        SpawnWaterAt(800, 400);
+        Run("move 800 400", "down", "move 1200 250", "up", "move 1400 500");
+        var screen = Run("show");
+        Assert.Contains("Card Water at 1200 250", screen);
+        Assert.DoesNotContain("Card Water at 1400 500", screen);
+        Assert.Single(Scene.Cards());
+        Assert.Equal(0f, Scene.Cards()[0].transform.position.z);
+    }
+
+    [Fact]
+    public void OnlyThePressedCardFollowsThePointer()
+    {
+        // Of two cards at 800 400 and 1000 400, the press lands on the second, so only it moves
+        // to 1200 200 and the first keeps its place.
+        SpawnWaterAt(800, 400);
+        SpawnWaterAt(1000, 400);
+        var screen = Run("move 1000 400", "down", "move 1200 200", "show");
+        Assert.Contains("Card Water at 800 400", screen);
+        Assert.Contains("Card Water at 1200 200", screen);
+        Assert.DoesNotContain("Card Water at 1000 400", screen);
+        Assert.Equal(2, Scene.Cards().Count);
+    }
+
+    [Fact]
+    public void PressingTheEmptyTableDragsNothing()
+    {
+        // 1400 500 is well clear of the card at 800 400, so the press picks nothing up and the
+        // card stays put while the pointer moves to 1200 250 and lets go.
+        SpawnWaterAt(800, 400);
+        var screen = Run("move 1400 500", "down", "move 1200 250", "up", "show");
+        Assert.Contains("Card Water at 800 400", screen);
+        Assert.DoesNotContain("Card Water at 1200 250", screen);
     }
 
     [Fact]
@@ -134,6 +175,24 @@
         Run("move 200 400", "down", "move 410 400", "up");
         Assert.Equal(new[] { partner, result }, Scene.Cards().ConvertAll(card => card.tag));
         Assert.Single(Scene.Cards(true));
+    }
+
+    [Fact]
+    public void ACardDroppedAwayFromItsPartnerMakesNothing()
+    {
+        // Fire dropped at 1200 400 lands 600 pixels past the water at 600 400, so the two never
+        // meet: both cards stay, with no burst, no steam discovery and no steam sound.
+        Place("Fire", 200, 400);
+        Place("Water", 600, 400);
+        var screen = Run("move 200 400", "down", "move 1200 400", "up", "show");
+        var tags = Scene.Cards().ConvertAll(card => card.tag);
+        Assert.Equal(2, tags.Count);
+        Assert.Contains("Fire", tags);
+        Assert.Contains("Water", tags);
+        Assert.Contains("Card Fire at 1200 400", screen);
+        Assert.Empty(Scene.Cards(true));
+        Assert.False(Scene.Item.bSteam);
+        Assert.DoesNotContain("steam", Sounds());
     }
 
     [Fact]
@@ -183,21 +242,39 @@
     public void HoveringSellShowsTheTipAtTheCursor()
     {
         // Pixel 700 150 lies inside the sell area's box of 600 to 800 by 0 to 200, so the tip
-        // shows at the cursor; 1000 100 lies outside it.
+        // shows at the cursor, and moving within the area to 650 50 carries it along; 1000 100
+        // lies outside it.
         Run("move 700 150", "wait 0.1");
+        Assert.True(Scene.Tip.activeSelf);
+        Assert.Equal(Scene.Cursor.transform.position, Scene.Tip.transform.position);
+        Run("move 650 50", "wait 0.1");
         Assert.True(Scene.Tip.activeSelf);
         Assert.Equal(Scene.Cursor.transform.position, Scene.Tip.transform.position);
         Run("move 1000 100");
         Assert.False(Scene.Tip.activeSelf);
     }
 
-    [Fact]
-    public void TheCursorFollowsThePointer()
-    {
-        // Pixel 1000 500 is world (2, 2).
-        Run("move 1000 500");
+    [Theory]
+    [InlineData(1000, 500, 2f, 2f)]
+    [InlineData(800, 300, 0f, 0f)]
+    [InlineData(650, 150, -1.5f, -1.5f)]
+    public void TheCursorFollowsThePointer(int x, int y, float worldX, float worldY)
+    {
+        // Each 100 pixels from pixel 800 300, which is world (0, 0), is one world unit, so
+        // 1000 500 is (2, 2) and 650 150 is (-1.5, -1.5).
+        Run($"move {x} {y}");
         var position = Scene.Cursor.transform.position;
-        Assert.Equal(new[] { 2f, 2f, 0f }, new[] { position.x, position.y, position.z });
+        Assert.Equal(new[] { worldX, worldY, 0f }, new[] { position.x, position.y, position.z });
+    }
+
+    [Fact]
+    public void TheCursorKeepsFollowingWhileACardIsDragged()
+    {
+        // Dragging the card from 800 400 to 1200 250 takes the cursor to world (4, -0.5).
+        SpawnWaterAt(800, 400);
+        Run("move 800 400", "down", "move 1200 250");
+        var position = Scene.Cursor.transform.position;
+        Assert.Equal(new[] { 4f, -0.5f, 0f }, new[] { position.x, position.y, position.z });
     }
 
     [Fact]
@@ -211,4 +288,10 @@
         Run("wait 0.05");
         Assert.Empty(Scene.Cards(true));
     }
+
+    /// <summary>Lays a water card at the given pixel by clicking WaterAdd 100 pixels below it.</summary>
+    private void SpawnWaterAt(int x, int y)
+    {
+        Run($"move {x} {y - 100}", "click WaterAdd");
+    }
 }
